While the information page is open on the title screen, pressing Escape (the back key on Android) does not close it. The key opens the exit popup instead, behind a page that covers almost the whole screen, and the exit button can do the same. Escape should close the information page first, and only a later press should bring up the exit popup. The two should never be open together: the exit button does nothing while the page is up, and opening the page dismisses an exit popup that is already open. Otherwise Escape should work as it does today.

The Escape handling in Update passes through several gates: the title camera is active, the world screen is not, and settings are absent or hidden. Once the key is released it asks only whether there is a shop panel or an intro playing before it goes on to the exit popup. It never consults IsInfoViewVisible, although that flag is documented as true from OnClickInfo until OnWebViewClose, and most button handlers already respect it. So the key acts as if the page were not there.

The result is awkward because of the page's size. It is drawn at full width and only 100 pixels short of the screen height, so a popup opened at that moment is probably hidden beneath it. Take a player with the page open and ExitPopUpShown false who presses Escape once. Under the present lines the popup is activated, ExitPopUpShown becomes true, and IsInfoViewVisible stays true. The player sees little or nothing happen, then finds a quit question waiting once the page is closed some other way.

The natural fix is to let the page claim the key first. Inside the Escape check I test IsInfoViewVisible and call OnWebViewClose, and the existing popup condition becomes the else branch. For the same player, the first press now clears IsInfoViewVisible and leaves ExitPopUpShown false; the second press reaches the old condition and opens the popup. The else matters: without it, one key release would close the page and open the popup in the same frame, because the existing popup condition does not look at the flag.

I considered handling the page at the top of Update, ahead of all the gates. That would close it in more situations, but WorldScreenMenu handles Escape while the world screen is active, so one press could then be acted on twice. Staying inside the gates keeps a single owner for each press. The page check does come before the shop panel and intro tests, since those exist to hold back the exit popup and say nothing about whether an open page may be closed.

Escape is not the only way for the two to overlap. OnClickExit activates the popup unconditionally, so an exit button still reachable in the uncovered strip would bury the popup in the same way. It gets the same early return that most other handlers use. With the page closed it does exactly what it does now, which matters because a start test calls it directly and the exit popup is expected to appear.

The opposite order needs care too: OnClickInfo can run while the popup is up. I could make it return early, but ExitPopUpShown is static and shared with other code, so a value left true by accident would make the information button dead. Dismissing the popup is more forgiving, and someone who presses the information button has plainly moved on from the quit question. I reuse OnConfirmExitNo for this, which I take to hide the popup and clear the flag together, so the shared state stays in step. When the flag is false, nothing extra happens before the page opens.

A few comments have to follow the behaviour. The file header says Escape toggles the exit popup, the note above the gates gives the conditions for that alone, and the summaries of the flag and of OnClickInfo should mention the new rules. The public names and signatures stay as they are, so buttons wired by method name keep working.

Tests should pin down the sequence: open the page, release Escape, and expect the page closed with ExitPopUpShown still false; release it again and expect the popup. Two more cases are OnClickExit with the page open, which must leave the popup hidden, and OnClickInfo with the popup open, which must leave only the page. One thing still has to be checked on a device: whether the native web view passes the back key on to Unity while it has focus. If it keeps the key for itself, this branch never runs there, though the two button rules still hold.

@@ -4,7 +4,8 @@
  * instance returned by I(). Start loads the "GameMenus" scene additively when no "WorldScreen"
  * object exists; RefreshMenues then caches objects from that scene and acts on
  * TheGame.GoToPlanetMenu. Update waits for that load and one second after Intro before playing the
- * menu intro, and toggles the exit popup on Escape. Screen changes play the "PanelDisappear" and
+ * menu intro. On Escape it closes the information page if that is open, and otherwise toggles the
+ * exit popup; the two are never open together. Screen changes play the "PanelDisappear" and
  * "NewTitleMenuDisappear" clips forward or backward, then Invoke a hide method by name after the
  * panel clip's length.
  */
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// True from OnClickInfo until OnWebViewClose; most button handlers return early while it is
-    /// set.
+    /// set, and Update's Escape handling closes the page instead of toggling the exit popup.
     /// </summary>
     private bool IsInfoViewVisible          = false;
     /// <summary>
@@ -393,15 +394,19 @@
             }
         }
 
-	    // Escape toggles the exit popup only with the title camera active, the world screen
-	    // inactive, settings absent or hidden, no shop panel and no intro playing; WorldScreenMenu
-	    // handles Escape while the world screen is active.
+	    // Escape is handled only with the title camera active, the world screen inactive and
+	    // settings absent or hidden; WorldScreenMenu handles Escape while the world screen is
+	    // active. An open information page is closed first. Without one, Escape toggles the exit
+	    // popup, provided there is no shop panel and no intro playing.
 	    if ((TitleScreenCamera != null) && (TitleScreenCamera.active == bIsActive)) {
 	        if (!WorldScreenMenu.WorldScreenMenuActive) {
 	            if ((SettingsPanel == null) || !SettingsPanel.active) {
 	                if (Input.GetKeyUp(KeyCode.Escape)) {
-	                    if ((ShopItemPanelManager.I() == null) &&
-	                        (!SpeechSceneShipIntro_New.IsIntroPlaying)) {
+	                    if (IsInfoViewVisible) {
+	                        // Uses up this key press, so the popup needs another one.
+	                        OnWebViewClose();
+	                    } else if ((ShopItemPanelManager.I() == null) &&
+	                               (!SpeechSceneShipIntro_New.IsIntroPlaying)) {
 	                        if (!ExitPopUpShown) {
 	                            ExitGamePopUp.SetActive(true);
 	                            ExitPopUpShown = true;
@@ -787,9 +792,16 @@
 
     /// <summary>
     /// Opens the bundled information page in an inline web view at full width and 100 pixels less
-    /// than screen height; the flag blocks other buttons until OnWebViewClose.
+    /// than screen height; the flag blocks other buttons until OnWebViewClose. An exit popup that
+    /// is already open is dismissed first.
     /// </summary>
     public void OnClickInfo() {
+        // The page would cover the popup and leave it waiting behind, so opening the page counts
+        // as answering "no".
+        if (ExitPopUpShown) {
+            OnConfirmExitNo();
+        }
+
         IsInfoViewVisible = true;
         
         int collapse_screen_factor = 440;
@@ -840,7 +852,15 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Shows the exit popup, except while the information page is open, because the page would
+    /// cover it.
+    /// </summary>
     public void OnClickExit() {
+        if(IsInfoViewVisible) {
+            return;
+        }
+
         ExitGamePopUp.SetActive(true);
         ExitPopUpShown = true;
     }
